Grouped subtotals spread each group's aggregate over that group's rows. That rule is written out four times, once each for text, decimal, integer and general cell results, and the copies differ only in the value type. The value left on rows that no group covers is implicit for three kinds and explicit only for cells. Any change to the fill has to be made four times and can drift. We want the rule stated once for every kind, with the uncovered value always stated. The per-kind internal fill types may go, but subtotal results must stay exactly as they are.

The grouped subtotal picks an aggregation function whose case decides the type of the result: string, nullable decimal, nullable integer or Cell. For each case the present code allocates an array with one slot per row, builds a fill action for that type, and runs it over the groups in parallel. The action calls the aggregate once per group and writes the answer into every row index of the group.

There are four of these actions: DecimalFillAction, CellFillAction, IntFillAction and TextFillAction. Reading them side by side, I find the same two fields, the same constructor, the same call to Source, the same null check on rows and the same loop into Destination. The only thing that varies is the element type. Nothing in any body does arithmetic on the value or inspects it, so the type is a pure parameter.

The cause is simply that the element type was written into each class instead of being left open. The cost is maintenance. If the fill ever needs a different rule, someone has to make the same alteration four times, and a missed copy would make a text subtotal behave differently from a number subtotal over the same groups. Nothing in the compiler would point that out.

A second awkwardness sits at the call sites. For text, decimals and integers, a row outside every group ends up null only because a fresh array happens to start that way. For cells the code has to ask for Cell.Nothing explicitly, because a fresh Cell array would hold null references. So the same decision, what an uncovered row contains, is visible in one case and silent in three. The warning that groups must not share a row index is also attached only to the text case, although it matters equally to all four.

I therefore want one generic action, GroupFillAction, and one small method, FillByGroup, that owns the allocation, the parallel run and the disjointness warning. The method takes the row count, the empty value, the aggregate and the groups, and returns the filled array. Each case of the switch then says in one line what type it works in and what an uncovered row holds, and goes on to build its column as it does now.

I considered converting every aggregate to Cell and keeping only the cell path. That would remove more code, but the text and number cases build their columns through ProtoColumn, while the cell case goes through Compression.compressCells. Merging them would change how the columns are built and possibly what kind of column comes out. That is a behaviour question, and I do not want it mixed into a restructuring that is meant to leave results alone.

I also considered folding the integer case into the decimal one by widening earlier. The integer values are widened when they are added to the column, and that step belongs to column building, not to the fill. Leaving it there keeps the purpose narrow: the fill moves values of one type, and whatever is specific to a type stays in its own case. The comment about widening now sits directly above the code that builds the integer column, which is where it is true.

A concrete case helps. Take a field of five rows and two groups, rows 0 and 2 in the first, rows 1 and 4 in the second, with row 3 in neither. Suppose the decimal aggregate returns 3 for the first group and 9 for the second. Today the array starts as five nulls, and the action leaves 3, 9, 3, null, 9. With FillByGroup the array is created with an empty nullable decimal in all five slots, the same writes follow, and the result is again 3, 9, 3, null, 9.

The same groups with a cell aggregate show the other half. Today the array starts as five times Cell.Nothing, and row 3 still holds Cell.Nothing at the end. The new call passes Cell.Nothing as the empty value, so row 3 holds the same thing. If I relied on the default of the type here, row 3 would become a null reference, which is exactly why the empty value is a required argument and not something the method guesses.

The small edge cases carry over. A group with no rows still has its aggregate called and then writes nothing. A length of zero gives an empty array. The order inside the action also stays: the aggregate is called first and the null check on rows comes after it, with the same ArgumentNullException. It would look tidier the other way round, but swapping them would alter which failure surfaces for a null group, so I leave it.

Parallel safety is unchanged as well. One action instance is shared by all workers, it only reads its two fields, and each worker writes to the slots named by its own group. That holds as long as no row index appears in two groups. The grouping step probably guarantees this, since it partitions rows by their values. The warning moves into FillByGroup, next to the parallel call, so it now covers every kind of result.

On cost, creating the array through ArrayModule.Create writes the empty value into every slot, where three of the cases used a plain allocation before. That is one cheap pass over the rows, small next to the aggregation itself and the loop that builds the column. The generic type introduces no boxing, because nullable decimals and integers are stored directly in arrays of their own type.

The four old action types are internal and nested, so only code in the same assembly could construct them. They probably have no use beyond this switch, but a search of the assembly before merging still has to confirm it. The new action keeps the field names Source and Destination and the same constructor shape, so any stray use would be easy to move over. The summary on the grouped method also needs a touch, because it speaks of the array default, and that is no longer how the uncovered value arises.

Tests should pin the outcome per kind, not the helper alone. I would run one grouped subtotal for each result type, with at least one row outside every group, and assert the full sequence of values: null for text, nothing for decimals and integers, Cell.Nothing for cells. A direct test of FillByGroup with the five-row example, an empty group and a zero length would then hold the shared rule in place for all four.

@@ -40,7 +40,8 @@
 
   /// <summary>
   /// Fills one value per row, where every row in a group gets that group's aggregate. Rows that no
-  /// group covers keep the array default: null text, no number or Cell.Nothing.
+  /// group covers keep the empty value of the result's kind: null text, no number or
+  /// Cell.Nothing.
   /// </summary>
   internal static ColumnBase AggregateColumn(
   CancellationToken ct,
@@ -56,11 +57,7 @@
     {
       case 0:
         AggregationType.TextAggregation textAggregation = (AggregationType.TextAggregation) aggregationFunction;
-        FSharpFunc<int[], string> textAggregate = textAggregation.Item;
-        string[] values = new string[field.Length];
-        // Groups are filled in parallel. This only works if no row index appears in two groups;
-        // otherwise two workers would write the same slot and the result would depend on timing.
-        ArrayModule.Parallel.Iterate<int[]>(new SubtotalColumns.TextFillAction(textAggregate, values), groups);
+        string[] values = SubtotalColumns.FillByGroup<string>(field.Length, null, textAggregation.Item, groups);
         ProtoColumn textColumn = new ProtoColumn(string.Empty, new MetaColumn(string.Empty), FSharpOption<int>.Some(field.Length));
         // Values are added in row order, so row i of the new column lines up with row i of the
         // target field.
@@ -69,9 +66,7 @@
         return textColumn.ToField().Column;
       case 1:
         AggregationType.NumberAggregation numberAggregation = (AggregationType.NumberAggregation) aggregationFunction;
-        FSharpFunc<int[], Decimal?> numberAggregate = numberAggregation.Item;
-        Decimal?[] nullableArray = new Decimal?[field.Length];
-        ArrayModule.Parallel.Iterate<int[]>(new SubtotalColumns.DecimalFillAction(numberAggregate, nullableArray), groups);
+        Decimal?[] nullableArray = SubtotalColumns.FillByGroup<Decimal?>(field.Length, new Decimal?(), numberAggregation.Item, groups);
         ProtoColumn protoColumn1 = new ProtoColumn(string.Empty, new MetaColumn(string.Empty), FSharpOption<int>.Some(field.Length));
         for (int index = 0; index < nullableArray.Length; ++index)
         {
@@ -84,11 +79,9 @@
         return protoColumn1.ToField().Column;
       case 2:
         AggregationType.IntAggregation intAggregation = (AggregationType.IntAggregation) aggregationFunction;
-        FSharpFunc<int[], int?> intAggregate = intAggregation.Item;
-        int?[] nullableArray1 = new int?[field.Length];
+        int?[] nullableArray1 = SubtotalColumns.FillByGroup<int?>(field.Length, new int?(), intAggregation.Item, groups);
         // Integer results are widened to decimal when added, so the column holds numbers the same
         // way as the decimal case.
-        ArrayModule.Parallel.Iterate<int[]>(new SubtotalColumns.IntFillAction(intAggregate, nullableArray1), groups);
         ProtoColumn protoColumn2 = new ProtoColumn(string.Empty, new MetaColumn(string.Empty), FSharpOption<int>.Some(field.Length));
         for (int index = 0; index < nullableArray1.Length; ++index)
         {
@@ -101,14 +94,32 @@
         return protoColumn2.ToField().Column;
       default:
         AggregationType.CellAggregation cellAggregation = (AggregationType.CellAggregation) aggregationFunction;
-        FSharpFunc<int[], Cell> cellAggregate = cellAggregation.Item;
         // Cells start as Cell.Nothing, so rows outside every group come out empty rather than
         // null.
-        Cell[] cells = ArrayModule.Create<Cell>(field.Length, Cell.Nothing);
-        ArrayModule.Parallel.Iterate<int[]>(new SubtotalColumns.CellFillAction(cellAggregate, cells), groups);
+        Cell[] cells = SubtotalColumns.FillByGroup<Cell>(field.Length, Cell.Nothing, cellAggregation.Item, groups);
         // The cell case builds a compressed column directly, because it can hold mixed cell kinds.
         return Compression.compressCells(ct, cells);
     }
+  }
+
+  /// <summary>
+  /// Gives every row of a group that group's aggregate, whatever the type of the result. The
+  /// returned array has one slot per row, and a row that no group covers holds the given empty
+  /// value.
+  /// </summary>
+  internal static T[] FillByGroup<T>(
+  int length,
+  T empty,
+  FSharpFunc<int[], T> aggregate,
+  int[][] groups)
+  {
+    // The empty value is always passed in, because the default of the type is not right for every
+    // kind of result: a cell has to start as Cell.Nothing, not as a null reference.
+    T[] values = ArrayModule.Create<T>(length, empty);
+    // Groups are filled in parallel. This only works if no row index appears in two groups;
+    // otherwise two workers would write the same slot and the result would depend on timing.
+    ArrayModule.Parallel.Iterate<int[]>(new SubtotalColumns.GroupFillAction<T>(aggregate, values), groups);
+    return values;
   }
 
   /// <summary>
@@ -189,15 +200,15 @@
   }
 
   /// <summary>
-  /// Writes the group's decimal aggregate into every row index of that group. One instance is
-  /// shared across parallel calls, each call with its own group.
-  /// </summary>
-  internal sealed class DecimalFillAction : FSharpFunc<int[], Unit>
-  {
-    public FSharpFunc<int[], Decimal?> Source;
-    public Decimal?[] Destination;
-
-    internal DecimalFillAction(FSharpFunc<int[], Decimal?> source, Decimal?[] destination)
+  /// Writes the group's aggregate into every row index of that group. Rows not covered are left
+  /// as they are. One instance is shared across parallel calls, each call with its own group.
+  /// </summary>
+  internal sealed class GroupFillAction<T> : FSharpFunc<int[], Unit>
+  {
+    public FSharpFunc<int[], T> Source;
+    public T[] Destination;
+
+    internal GroupFillAction(FSharpFunc<int[], T> source, T[] destination)
     {
       this.Source = source;
       this.Destination = destination;
@@ -205,7 +216,7 @@
 
     public override Unit Invoke(int[] rows)
     {
-      Decimal? value = this.Source.Invoke(rows);
+      T value = this.Source.Invoke(rows);
       if (rows == null)
         throw new ArgumentNullException(StringLookup.LookupString(-1667703484));
       for (int index = 0; index < rows.Length; ++index)
@@ -213,79 +224,4 @@
       return null;
     }
   }
-
-  /// <summary>
-  /// Cell version of the group fill. It writes one aggregate cell to every row of the group.
-  /// </summary>
-  internal sealed class CellFillAction : FSharpFunc<int[], Unit>
-  {
-    public FSharpFunc<int[], Cell> Source;
-    public Cell[] Destination;
-
-    internal CellFillAction(FSharpFunc<int[], Cell> source, Cell[] destination)
-    {
-      this.Source = source;
-      this.Destination = destination;
-    }
-
-    public override Unit Invoke(int[] rows)
-    {
-      Cell value = this.Source.Invoke(rows);
-      if (rows == null)
-        throw new ArgumentNullException(StringLookup.LookupString(-1667703484));
-      for (int index = 0; index < rows.Length; ++index)
-        this.Destination[rows[index]] = value;
-      return null;
-    }
-  }
-
-  /// <summary>
-  /// Integer version of the group fill. Rows not covered keep null.
-  /// </summary>
-  internal sealed class IntFillAction : FSharpFunc<int[], Unit>
-  {
-    public FSharpFunc<int[], int?> Source;
-    public int?[] Destination;
-
-    internal IntFillAction(FSharpFunc<int[], int?> source, int?[] destination)
-    {
-      this.Source = source;
-      this.Destination = destination;
-    }
-
-    public override Unit Invoke(int[] rows)
-    {
-      int? value = this.Source.Invoke(rows);
-      if (rows == null)
-        throw new ArgumentNullException(StringLookup.LookupString(-1667703484));
-      for (int index = 0; index < rows.Length; ++index)
-        this.Destination[rows[index]] = value;
-      return null;
-    }
-  }
-
-  /// <summary>
-  /// Text version of the group fill. Rows not covered keep null.
-  /// </summary>
-  internal sealed class TextFillAction : FSharpFunc<int[], Unit>
-  {
-    public FSharpFunc<int[], string> Source;
-    public string[] Destination;
-
-    internal TextFillAction(FSharpFunc<int[], string> source, string[] destination)
-    {
-      this.Source = source;
-      this.Destination = destination;
-    }
-
-    public override Unit Invoke(int[] rows)
-    {
-      string value = this.Source.Invoke(rows);
-      if (rows == null)
-        throw new ArgumentNullException(StringLookup.LookupString(-1667703484));
-      for (int index = 0; index < rows.Length; ++index)
-        this.Destination[rows[index]] = value;
-      return null;
-    }
-  }
 }
